On the passport view, a profile field that the XML provides with empty text still shows its gray bold header next to a blank value. Examples are a character with no aliases or no medical history. Fields with nothing to say should disappear entirely, both header and value, so the page does not look broken. A field missing from the XML must still show ERROR so authoring mistakes stay visible.

Today SetInit fills seven header/value label pairs: height, weight, eye, id, aliases, medical history and charges. For each pair it writes the localized header through CreateHeader and the value through GetValueOrDefault, turning a literal backslash-n into a line break. GetValueOrDefault returns "ERROR" only when the key is absent. A key that is present but empty comes back as the empty string. So an XML entry like an empty aliases element produces a header reading the localized aliases title and a value label of just "[000000]", which shows an empty row. The labels are never hidden, and the panel is reused from UILoadPassportXML for each dict, so any visibility state has to be set on every call, not only when hiding.

I want each pair handled the same way, so I am folding the fourteen near-identical assignments into one private helper. It takes the dictionary, the two labels, the localization id and the XML key. It fetches the value once and sets both labels' text exactly as now. Then it activates both label game objects only when the value has visible content. Calling SetActive(true) in the visible case matters. Without it, a character with empty aliases would leave the row hidden for the next character who has aliases. The metamorphosis stamp already shows that problem. I could instead special-case the few fields most likely to be empty, such as aliases, medical and charges, but that leaves the rule scattered and inconsistent. One helper keeps the header text, the color prefix and the newline handling identical for every row.

The rule for "empty" is whitespace-aware. An XML value made only of spaces or a line break counts as empty too, since it would render as a blank row just the same. A missing key still yields "ERROR", which is non-empty, so the row stays visible with ERROR exactly as before. A null dictionary value would still throw on Replace, as it does now. I am not changing that.

Examples. With height set to the empty string, today the header shows and the value label holds "[000000]". After the change both label objects are inactive. With height set to 180cm, then a literal backslash-n, then 5'11, both today and afterwards the value label holds "[000000]180cm", a real newline, then "5'11", and the row is active. With no charges key at all, the value stays "[000000]ERROR" and is shown. A test should pin all three cases. It should also show a row hidden by one call and shown again by a later call with content.

What still has to be checked in the prefab: whether these labels sit in a UITable or grid that repositions when children deactivate, or whether hidden rows leave gaps. Either is probably acceptable for now. Nothing else in the file or in callers changes. SetInit keeps its signature and the images load as before.

@@ -98,26 +98,17 @@
       nameField.text = BBCode_TextStyle_Bold_Begin + GetValueOrDefault(character, "passportname") + BBCode_TextStyle_Bold_End;
 
       // PROFILE HEIGHT
-      profileHeightLabel.text = BBCode_TextColor_Begin_Default + CreateHeader("UIPassportPanel19377640");
-      profileWeightLabel.text = BBCode_TextColor_Begin_Default + CreateHeader("UIPassportPanel87560704");
-      profileEyeLabel.text = BBCode_TextColor_Begin_Default + CreateHeader("UIPassportPanel49582760");
-
       // Values may hold a backslash followed by n, taken literally from the XML, which becomes a
       // real line break, so a height written that way across two units shows on two lines.
-      profileHeightValueLabel.text = BBCode_TextColor_Begin_Default + GetValueOrDefault(character, "height").Replace("\\n", "\n");
-      profileWeightValueLabel.text = BBCode_TextColor_Begin_Default + GetValueOrDefault(character, "weight").Replace("\\n", "\n");
-      profileEyeValueLabel.text = BBCode_TextColor_Begin_Default + GetValueOrDefault(character, "eye").Replace("\\n", "\n");
+      SetProfileRow(character, profileHeightLabel, profileHeightValueLabel, "UIPassportPanel19377640", "height");
+      SetProfileRow(character, profileWeightLabel, profileWeightValueLabel, "UIPassportPanel87560704", "weight");
+      SetProfileRow(character, profileEyeLabel, profileEyeValueLabel, "UIPassportPanel49582760", "eye");
 
       //  PROFILE CONTENT1
-      profileIDLabel.text = BBCode_TextColor_Begin_Default + CreateHeader("UIPassportPanel84806440");
-      profileAliasesLabel.text = BBCode_TextColor_Begin_Default + CreateHeader("UIPassportPanel49078876");
-      profileMedicalLabel.text = BBCode_TextColor_Begin_Default + CreateHeader("UIPassportPanel3285849");
-      profileChargesLabel.text = BBCode_TextColor_Begin_Default + CreateHeader("UIPassportPanel85160616");
-
-      profileIDValueLabel.text = BBCode_TextColor_Begin_Default + GetValueOrDefault(character, "id").Replace("\\n", "\n");
-      profileAliasesValueLabel.text = BBCode_TextColor_Begin_Default + GetValueOrDefault(character, "aliases").Replace("\\n", "\n");
-      profileMedicalValueLabel.text = BBCode_TextColor_Begin_Default + GetValueOrDefault(character, "medicalhistory").Replace("\\n", "\n");
-      profileChargesValueLabel.text = BBCode_TextColor_Begin_Default + GetValueOrDefault(character, "charges").Replace("\\n", "\n");
+      SetProfileRow(character, profileIDLabel, profileIDValueLabel, "UIPassportPanel84806440", "id");
+      SetProfileRow(character, profileAliasesLabel, profileAliasesValueLabel, "UIPassportPanel49078876", "aliases");
+      SetProfileRow(character, profileMedicalLabel, profileMedicalValueLabel, "UIPassportPanel3285849", "medicalhistory");
+      SetProfileRow(character, profileChargesLabel, profileChargesValueLabel, "UIPassportPanel85160616", "charges");
 
       // IMAGES
       LoadImage(character, flag, "flag", "flag_");
@@ -154,6 +145,20 @@
     }
 
     /// <summary>
+    /// Writes a header and its value. A field present with empty or blank text hides both labels;
+    /// a missing field still shows ERROR. Labels are re-shown on every call with content.
+    /// </summary>
+    private void SetProfileRow(Dictionary<string, string> character, UILabel headerLabel, UILabel valueLabel, string locid, string xmlId)
+    {
+        string value = GetValueOrDefault(character, xmlId);
+        bool visible = !string.IsNullOrEmpty(value) && value.Replace("\\n", string.Empty).Trim().Length > 0;
+        headerLabel.text = BBCode_TextColor_Begin_Default + CreateHeader(locid);
+        valueLabel.text = BBCode_TextColor_Begin_Default + value.Replace("\\n", "\n");
+        headerLabel.gameObject.SetActive(visible);
+        valueLabel.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Example: key flag with value xyz loads UI/Passport/flag_xyz; the object is shown only if a
     /// texture comes back, and hidden when the key is missing or empty.
     /// </summary>
